The sensitive-name check in the input popup does not honour its own word list. Entries longer than six characters are thrown away on load, even though each caller picks its own character limit. Symbols in an entry are read as pattern syntax. A name that mixes Chinese with letters or digits is never checked against words containing letters or digits. Each confirm also builds a pattern for every entry, however short the name.

Treat every non-empty entry as a plain, case-insensitive word of any length, and find it in mixed names too. Names rejected today for containing a listed word must stay rejected, and confirming should stay cheap.

The check has two halves, the loader that fills a static list and the test that runs a name against it, and both bend the meaning of the list. What I want is a simple contract: an entry is a word, and a name containing that word is refused. Four separate behaviours stand in the way, and they share one piece of code, so I treat them together.

The first is in the loader. A row goes into sensitiveWordsList only when its length is at most 6. That suits a popup limited to six characters, but the limit is a per-open value in this class, and the redeem-code flow already opens the box with 12. That flow switches the sensitive check off, so it loses nothing today. Any caller that wants a longer name with the check on, however, gets a list with its longer words silently missing.

The second is that each entry is passed straight to the Regex constructor. An entry "a.c" therefore rejects the harmless name "abc", because the dot accepts any character. An entry with an unbalanced bracket is worse: the constructor throws on it, and since the loop visits every entry without stopping early, that happens for any name at all. I cannot tell from the code whether the resource holds such rows, but a word list should not be able to do this.

The third is the handling of mixed names. When a name contains both Chinese and letters or digits, the letters and digits are removed and only the remainder is matched. The intention is sensible, since it finds a Chinese word whose characters are separated by a stray letter. The side effect is that the removed part is never examined in any form, and neither is an entry that itself combines Chinese with letters.

Take an entry "admin" and a name made of one Chinese character followed by "admin". Under the present lines the name shrinks to that single character, the entry's length of 5 exceeds 1, the loop continues, and the name is accepted. The plain name "admin" is refused. Under the new lines the mixed name is first searched as typed, the word is found at index 1, and the name is refused as well.

The fourth is cost. The Regex is constructed before the length comparison, so even entries that cannot fit in the name pay for a construction, and the loop carries on counting after a match although one is enough. All of this happens at the moment the player presses confirm. Dropping the length limit on load would make it worse, which is a good reason to replace the matching at the same time.

The smallest repair would be Regex.Escape plus moving the length comparison up. That cures the syntax problem, but it still builds one object per fitting entry on every press. Keeping prebuilt Regex objects would trade that for holding one object per word for the life of the game. Neither is attractive when the question is only whether a short string contains one of many plain words.

A full character tree would answer it in one walk, but it needs a dictionary or similar at nearly every node, which is a lot of memory for names this short. I prefer grouping the words by their first character. For each position in the name, only the group for that character is looked at, and each word in it is compared in place with string.CompareOrdinal. That is easy to read and allocates almost nothing per check.

Case needs some care, because RegexOptions.IgnoreCase goes away. I fold both sides with ToLowerInvariant, the words once when they are added and the name once per search. The regex option follows the current culture, so a device set to a language with unusual casing rules, Turkish being the familiar one, could differ slightly in the old scheme. Invariant folding gives the same answer on every device, which is what a shared list should do.

For mixed names I keep today's reading and put the typed name in front of it. The typed name is searched first; only if nothing is found and the name contains both kinds is it searched again without its letters and digits. Anything refused today because it contains a plain listed word is therefore still refused: single-kind names are searched whole, and mixed names still get the reduced search. I considered a third reading that joins the letters across the Chinese characters, but it would glue unrelated fragments together and refuse innocent names, so I leave it out.

Empty rows deserve a decision. An empty pattern matches every string, so one blank row in the list would currently refuse every name. As a word it means nothing, so adding it does nothing. If the resource held only blank rows, the index would stay empty and the existing warning branch would accept the name, the same as when no list is loaded.

The index has to expose a count, because two places depend on it: the loader uses it to recognise that the work is already done, and the check uses it to decide whether to warn. Both keep their meaning, and the warning text stays as it is. The removal of letters and digits moves into a small method of its own built on StringBuilder, still asking StringHelper.ContainEngOrNum about each character, so the import changes from the regular expression namespace to System.Text. The comments describing the six-character cut and the regex behaviour become false and have to be rewritten, and the opening description should state the new rule.

There is one consequence for whoever maintains the resource. If some rows were deliberately written as patterns, they become literal text and stop matching what they used to. The existing length comparison, which measures the entry itself against the name, suggests that the entries are meant as plain words, but the resource is worth a look before release. The longer rows also occupy memory now, and that is the price of honouring them.

Tests should pin the rule rather than the grouping. With a small list, "admin" should refuse "admin", "ADMIN" and the mixed name above; "a.c" should accept "abc"; and a nine-letter entry should refuse a longer name containing it when the box is opened with a limit of 12 and the check on. A two-character Chinese word with a letter placed between its characters should still be refused, which guards the old reading. A word that starts at the last character of a name and runs past its end should not match, and neither a blank row nor an unbalanced bracket should affect an ordinary name.

@@ -4,12 +4,14 @@
  * Toggle opens it with caller-supplied change, confirm and hide callbacks, a character limit and a
  * sensitive-check flag. While the popup is open, OnInputChange cuts and filters the text before it
  * runs the change callback. OnInputConfirm either rejects a sensitive name or runs the confirm
- * callback and hides. The word list is a static cache loaded from a resource once, and every later
- * open reuses it.
+ * callback and hides. The word list is a static index loaded from a resource once, and every later
+ * open reuses it. Its entries are plain words of any length, matched without regard to case. A name
+ * that mixes Chinese with letters or digits is checked as typed and again without the letters and
+ * digits.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Text;
 
 public class UIInputBox : MonoBehaviour
 {
@@ -31,9 +33,9 @@
 	private bool checkSensitive = true;
 	/// <summary>
 	/// Static and filled at most once by LoadSensitiveWordsDatabase, and nothing in this class
-	/// clears it.
-	/// </summary>
-	private static List<string> sensitiveWordsList = new List<string>();
+	/// clears it. It stays empty until the first open that asks for the sensitive check.
+	/// </summary>
+	private static readonly SensitiveWordIndex sensitiveWordIndex = new SensitiveWordIndex();
 
 	public static bool isShown
 	{
@@ -202,58 +204,132 @@
 
 	private static void LoadSensitiveWordsDatabase()
 	{
-		// A non-empty list means it is already loaded. Only rows of at most 6 characters are kept.
-		if (sensitiveWordsList.Count > 0) return;
+		// A non-empty index means it is already loaded.
+		if (sensitiveWordIndex.Count > 0) return;
 		var sensitiveWordsDatabaseTA = Resources.Load(FILENAME_SENSITIVE_DB) as TextAsset;
 		string[] sensitiveWordsDatabase = CSVHelper.SplitCsvToRows(sensitiveWordsDatabaseTA, false, false);
 		for (int i = 0; i < sensitiveWordsDatabase.Length; i++)
 		{
-			if (sensitiveWordsDatabase[i].Length <= 6)
-			{
-				sensitiveWordsList.Add(sensitiveWordsDatabase[i]);
-			}
+			// Rows of every length are kept, because the character limit is chosen on each open
+			// while the index is loaded only once. Add ignores empty rows.
+			sensitiveWordIndex.Add(sensitiveWordsDatabase[i]);
 		}
 	}
 
 	private static bool IsSensitiveOf(string name)
 	{
 		// With no list loaded the check cannot run, so it warns and accepts any name.
-		if (sensitiveWordsList.Count == 0)
+		if (sensitiveWordIndex.Count == 0)
 		{
 			Debug.LogWarning("UIInputBox:IsSensitiveOf - List sensitiveDatabase is empty.");
 			return false;
 		}
 
-		// Names that mix Chinese with letters or digits have the letters and digits stripped
-		// before matching, so two Chinese characters plus "ab" are matched as the two characters
-		// alone. Names that are purely one kind stay whole.
-		if (StringHelper.ContainChinese(name) && StringHelper.ContainEngOrNum(name))
-		{
-			for (int pos = 0; pos < name.Length; pos++)
-			{
-				if (StringHelper.ContainEngOrNum(name[pos].ToString()))
+		// The name exactly as typed comes first. In a mixed name this is the reading that finds
+		// words made of letters or digits, and words that are mixed themselves.
+		if (sensitiveWordIndex.IsAnyWordIn(name))
+		{
+			return true;
+		}
+
+		// A name that is purely one kind has no second reading.
+		if (!StringHelper.ContainChinese(name) || !StringHelper.ContainEngOrNum(name))
+		{
+			return false;
+		}
+		
+		// In a mixed name, letters or digits may separate the characters of a Chinese word, so the
+		// name is searched once more without them.
+		return sensitiveWordIndex.IsAnyWordIn(RemoveEngAndNum(name));
+	}
+
+	/// <summary>
+	/// Drops every English letter and digit and closes the gaps. For example, two Chinese
+	/// characters with "ab" between them become the two characters alone.
+	/// </summary>
+	private static string RemoveEngAndNum(string name)
+	{
+		var remaining = new StringBuilder(name.Length);
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (!StringHelper.ContainEngOrNum(name[i].ToString()))
+			{
+				remaining.Append(name[i]);
+			}
+		}
+		return remaining.ToString();
+	}
+
+	/// <summary>
+	/// Holds the sensitive words grouped by their first character, so each position of a name is
+	/// compared only with the words that could begin there. Words are plain text and never act as
+	/// patterns. Words and names are both lowercased, so case does not matter.
+	/// </summary>
+	private class SensitiveWordIndex
+	{
+		private readonly Dictionary<char, List<string>> wordsByFirstChar = new Dictionary<char, List<string>>();
+		private int count = 0;
+
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// Adds one word of any length. An empty word is ignored, because it would be contained in
+		/// every name.
+		/// </summary>
+		public void Add(string word)
+		{
+			if (word.Length == 0) return;
+
+			var lowerWord = word.ToLowerInvariant();
+			List<string> group;
+			if (!wordsByFirstChar.TryGetValue(lowerWord[0], out group))
+			{
+				group = new List<string>();
+				wordsByFirstChar.Add(lowerWord[0], group);
+			}
+			group.Add(lowerWord);
+			count++;
+		}
+
+		/// <summary>
+		/// True as soon as one word is found anywhere in the text.
+		/// </summary>
+		public bool IsAnyWordIn(string text)
+		{
+			var lowerText = text.ToLowerInvariant();
+			for (int start = 0; start < lowerText.Length; start++)
+			{
+				if (IsAnyWordAt(lowerText, start))
 				{
-					name = name.Remove(pos, 1);
-					pos--;
+					return true;
 				}
 			}
-		}
-
-		int sensitiveCount = 0;
-		for (int i = 0; i < sensitiveWordsList.Count; i++)
-		{
-			// Each entry is used as a case-insensitive regex pattern, so any regex symbols in it
-			// act as syntax. Entries longer than the possibly stripped name are skipped.
-			Regex CheckSensitive = new Regex(sensitiveWordsList[i], RegexOptions.IgnoreCase);
-			if (sensitiveWordsList[i].Length > name.Length) continue;
-			if (CheckSensitive.IsMatch(name))
-			{
-				sensitiveCount++;
-			}
-		}
-		
-		// One matching entry is enough to reject the name.
-		return sensitiveCount > 0;
+			return false;
+		}
+
+		private bool IsAnyWordAt(string lowerText, int start)
+		{
+			List<string> group;
+			if (!wordsByFirstChar.TryGetValue(lowerText[start], out group))
+			{
+				return false;
+			}
+
+			int charactersLeft = lowerText.Length - start;
+			for (int i = 0; i < group.Count; i++)
+			{
+				// A word that would run past the end of the text cannot match here.
+				if (group[i].Length > charactersLeft) continue;
+				if (string.CompareOrdinal(lowerText, start, group[i], 0, group[i].Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	private static void AskChangeName()
